The stats screen pauses the game, but its test only checks the pause flag and never that the world actually stops. Neither screen's test checks that the world moves again once the game is resumed. A pause that only sets a flag, or a resume that leaves the world frozen, would pass both tests. Both screens should be checked for a real freeze and a real resume.

The pause-menu test opens the menu with Escape and reads the pause flag through `State.IsPaused`. It then records `Player.Position`, sets `Player.Destination` two units along x and steps once to show the player stays put. After picking Easy and closing the menu with Escape, it checks only that `State.UIScreens` is empty and `State.IsPaused` is false. The stats-screen test does less: it opens the screen with S, checks `State.IsPaused` is true, clicks resume and checks the flag is false again. So the stats screen's freeze is never checked directly. On both screens, nothing shows the world starting again after resume. If unpausing cleared the flag but left the update skipped, both tests would still pass.

I want to reuse the freezing check the pause test already uses rather than invent a new probe. Setting a destination and stepping is the test's own way to make any movement show. On the stats screen I record the start position, set the destination to `start + new Vector3(2, 0, 0)`, step once and expect the position unchanged. I also assert `Top` is still a `UIStatsMenu`, so a plain `Step()` cannot quietly close the screen and turn the freeze check into something else. After the resume click I step once more and expect the position to differ from `start`. The same resume check goes into the pause test right after Escape closes the menu. There the destination set before the paused frame is still in force, so one more `Step()` should carry the player away from `start`. I could compare against an exact expected position, but that would tie the test to movement speed, which is not what these tests are about. "Not equal to start" is enough to show the world runs again.

Take the stats case as an example. The player starts at some position P with destination P + (2, 0, 0). Today, with the stats screen open, nothing is asserted about P. With the new checks, one paused step must leave the position at P, and one step after resume must give a position other than P. For the pause menu, the step after closing must likewise leave the player somewhere other than P, where today the test moves straight on to spawning an enemy.

There are a few edge cases. The Escape step that closes the pause menu may itself already advance the world, depending on whether unpausing happens before or after that frame's update. Either way the player has left P by the end of the following `Step()`, so the assertion holds in both orders. The destination is only two units away and the player cannot overshoot back to P. In the pause test, the extra step comes before `AddEnemy` places a small grunt at (40, 0, 0). The health checks read the enemy straight after creation, so a moved player should not affect them. The later Hard section opens the menu again and works only with clicks and difficulty, not with position.

Nothing outside the test file changes, and no existing assertion is loosened. The two tests gain coverage of the frame after resuming, and the stats screen now shares the pause menu's freeze check.

@@ -91,6 +91,10 @@
             Assert.Empty(State.UIScreens);
             Assert.False(State.IsPaused);
 
+            // Once resumed, the destination set while paused moves the player again.
+            Step();
+            Assert.NotEqual(start, Player.Position);
+
             // Easy sets a new enemy's health to 100; a small grunt has 150 otherwise.
             Enemy easy = AddEnemy(GlobalDefines.GRUNT_SMALL, new Vector3(40, 0, 0));
             Assert.Equal(100, easy.Health);
@@ -116,10 +120,21 @@
             Assert.IsType<UIStatsMenu>(Top);
             Assert.True(State.IsPaused);
 
+            // The stats screen stops the world just as the pause menu does.
+            Vector3 start = Player.Position;
+            Player.Destination = start + new Vector3(2, 0, 0);
+            Step();
+            Assert.Equal(start, Player.Position);
+            Assert.IsType<UIStatsMenu>(Top);
+
             // The resume button is 150 below centre.
             Click(new Point(Width / 2, Height / 2 + 150));
             Assert.Empty(State.UIScreens);
             Assert.False(State.IsPaused);
+
+            // After resuming, the player heads for the destination set while paused.
+            Step();
+            Assert.NotEqual(start, Player.Position);
         }
 
         [Fact]
